The smart composition window is one shared instance, but Init only works properly the first time it is called on it. Calling it again while the window is still open fails when it tries to show itself. It also leaves every later toggle being saved more than once, and merely loading the second workspace's values writes to that workspace. Init should be callable again at any time: the window moves, takes the new owner, shows the new workspace's five flags and comes to the front. Loading must never write a flag, and each toggle must be saved exactly once.

The window is built to be shared: the header comment says GetInstance hands back one instance until the form closes. That makes Init the natural way to point the same window at another workspace. Yet the body of Init is written as though it runs once per form, and three separate things go wrong when it runs a second time on an instance that is still alive.

The first is the subscription. Init assigns each box's Checked value and then adds CheckBox_CheckedChanged to that box's CheckedChanged event. Nothing ever takes the handler off, so a second Init leaves two subscriptions on every box and a third leaves three. From then on a single click runs the whole handler that many times and stores the same value in the workspace repeatedly.

The second is the loading itself. The order of value first, handler second keeps loading silent only while no handler is attached. On a second call the handlers from the first call are already there, and _workspace has already been switched to the new object. So any box whose value differs from what it showed before raises the event, and the handler writes the value into the workspace that is only being read.

The third is the most visible. Init ends with an unconditional Show(owner), and in Windows Forms that overload throws InvalidOperationException when the form is already visible. By that point the position, the workspace and the boxes have changed and the extra handlers are in place, so the caller gets an exception from a window that is half switched over. Existing callers probably close the window first or call Init once per opening, but that still has to be checked.

A concrete case helps. Say workspace A has IsSmartDescLookupNone false and workspace B has it true, and Init is called for A and then for B with the window open. Under the present lines chkNone goes from false to true, the handler attached for A runs its "chkNone" case, and true is assigned to B's flag. A second handler is then added, and Show(owner) throws. If the caller swallows that, the next click on chkNone stores false in B twice.

With the new lines the same sequence attaches nothing during Init. The box goes from false to true, the handler starts, sees that loading is in progress and returns, so B receives no write at all. Since the window is visible, Init assigns the new owner and activates the form instead of calling Show. The next click on chkNone stores false in B once, and A is left alone because the handler always uses the current _workspace.

The redundant write is less innocent than it looks. Writing back the value just read seems harmless, but I do not know that these setters are plain stores; they probably belong to settings that other parts of the program watch. A write made before the remaining flags are read could also influence what those reads return. Loading should therefore be purely a read, and I prefer to guarantee that here rather than rely on how the workspace behaves.

One narrow repair would be to take the handler off before each load and put it back afterwards, inside Init. It would work, but it adds five more lines to a method that already names every box twice, and an exception halfway through would leave some boxes without a handler. Attaching once in the constructor, right after InitializeComponent, is simpler to reason about. Before the first Init the handler is harmless, because it already returns while _workspace is null.

Closing the old form and building a new one inside Init is another possibility, but Init is an instance method and the caller holds the reference it was called on. Replacing the form underneath that reference would leave the caller with a closed window. Reusing the live instance is what the shared design already promises, so that is the behaviour I want to make true.

While restructuring this I also want to remove the duplicated mapping. Today the pairing of box and flag is spelled out once in Init and again in a switch over control names, and the comment there admits that a box whose name matches no case changes nothing. Now that the wiring becomes a step of its own, a single table that pairs each box with a reader and a writer can drive attaching, loading and saving. A flag can then no longer be loaded through one pairing and saved through another.

The table entries take the workspace as an argument instead of capturing one. That matters because the table is built in the constructor, when _workspace is still null, and must keep working when Init swaps the workspace later. I use small delegate types and anonymous methods, which need no extra import and no recent language version. The handler finds its entry by comparing the sender with the box itself, so control names stop mattering for saving.

The loading mark has to be cleared even when a read fails, otherwise the window would stay open and quietly ignore every click. A try and finally around the loop covers that. A null workspace still fails with a NullReferenceException at the first read, as it does now, and the comment on Init keeps saying it must not be null. The load order of the five boxes also stays as it is: none, precise, similarity, automatic generation, then DJMatch.

The visible branch sets Owner explicitly, because Show(owner) would otherwise have been the only place where the owner is taken. Without it, a window reused for another document form would still belong to the old one and close with it. A form that is hidden but not closed goes through the ordinary Show(owner) branch, so first opening and reopening after a hide follow the same path as today. Left and Top are still assigned before either branch.

A test needs a fake workspace that counts writes to each flag, running on a thread suitable for Windows Forms. It should call Init for one workspace, then for a second with all five values reversed while the window is open, and expect no exception, no writes on either, matching boxes and the second owner. Then it should toggle each box and expect exactly one write to the matching flag of the second workspace only. A last case should make one read fail and confirm that toggles are saved again after a later successful Init.

@@ -1,9 +1,9 @@
 /*
  * A small owned tool window titled 智能组价 that shows and edits five lookup flags of a document
  * workspace's IAssembleWork. GetInstance returns one shared instance until the form closes. Init
- * stores the workspace and copies each flag into its check box before subscribing the shared
- * handler, so loading the values does not write them back. The handler then saves each toggle to
- * the matching flag, choosing it by the box's control name.
+ * stores the workspace, copies each flag into its check box and shows the window; it may be called
+ * again while the window is open. The shared handler is attached once and ignores changes made by
+ * loading, then saves each toggle to the flag that is bound to the box.
  */
 using System.Windows.Forms;
 
@@ -16,6 +16,14 @@
         /// </summary>
         public IDocumentWorkspace _workspace;
         /// <summary>
+        /// True while LoadFlags fills the boxes, so the check handler writes nothing back.
+        /// </summary>
+        private bool _loading = false;
+        /// <summary>
+        /// Pairs each check box with its workspace flag, in loading order.
+        /// </summary>
+        private FlagBinding[] _bindings;
+        /// <summary>
         /// Shared instance, reset to null on close so the next GetInstance creates a new form.
         /// </summary>
         static SmartCompositionLookUpForm _form=null;
@@ -23,6 +31,11 @@
         public SmartCompositionLookUpForm()
         {
             InitializeComponent();
+            this._bindings = CreateBindings();
+            foreach (FlagBinding binding in this._bindings)
+            {
+                binding.Box.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
+            }
         }
         /// <summary>
         /// Write-only; sets the top label's text.
@@ -58,8 +71,8 @@
         }
 
         /// <summary>
-        /// Reads IAssembleWork directly, so the workspace must not be null; each box gets its value
-        /// before its handler is attached.
+        /// Reads IAssembleWork directly, so the workspace must not be null. When the window is already
+        /// open it is moved, given the new owner and brought to the front.
         /// </summary>
         public void Init(Form owner, int left, int top, IDocumentWorkspace workspace)
         {
@@ -67,49 +80,71 @@
             this.Left = left;
             this.Top = top;
 
-
-            this.chkNone.Checked = this._workspace.IAssembleWork.IsSmartDescLookupNone;
-            this.chkNone.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
-            this.chkPrecise.Checked = this._workspace.IAssembleWork.IsSmartDescLookupAcc;
-            this.chkPrecise.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
-            this.chkSimilarity.Checked = this._workspace.IAssembleWork.IsSmartDescLookupSimilar;
-            this.chkSimilarity.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
-            this.chkAutoGeneration.Checked = this._workspace.IAssembleWork.SmartCompositionLookUp.IsAutoGeneration;
-            this.chkAutoGeneration.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
-            this.chkDJMatch.Checked = this._workspace.IAssembleWork.SmartCompositionLookUp.IsDJMatch;
-            this.chkDJMatch.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
-            Show(owner);
-        }
-
-
-        /// <summary>
-        /// Switches on the Name strings set in InitializeComponent, so a box whose name does not
-        /// match any case changes nothing.
+            LoadFlags();
+            if (this.Visible)
+            {
+                // Show(owner) throws on a form that is already visible
+                this.Owner = owner;
+                Activate();
+            }
+            else
+            {
+                Show(owner);
+            }
+        }
+
+        private void LoadFlags()
+        {
+            this._loading = true;
+            try
+            {
+                foreach (FlagBinding binding in this._bindings)
+                {
+                    binding.Box.Checked = binding.Read(this._workspace);
+                }
+            }
+            finally
+            {
+                this._loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the toggled box to its bound flag in the current workspace.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this._workspace == null) return;
-            CheckBox c = sender as CheckBox;
-            switch (c.Name)
-            {
-                case "chkNone":
-                    this._workspace.IAssembleWork.IsSmartDescLookupNone = c.Checked;
+            if (this._workspace == null || this._loading) return;
+            foreach (FlagBinding binding in this._bindings)
+            {
+                if (binding.Box == sender)
+                {
+                    binding.Write(this._workspace, binding.Box.Checked);
                     break;
-                case "chkPrecise":
-                    this._workspace.IAssembleWork.IsSmartDescLookupAcc  = c.Checked;
-                    break;
-                case "chkSimilarity":
-                    this._workspace.IAssembleWork.IsSmartDescLookupSimilar  = c.Checked;
-                    break;
-                case "chkAutoGeneration":
-                     this._workspace.IAssembleWork.SmartCompositionLookUp.IsAutoGeneration = c.Checked;
-                    break;
-                case "chkDJMatch":
-                     this._workspace.IAssembleWork.SmartCompositionLookUp.IsDJMatch = c.Checked;
-                    break;
-                default:
-                    break;
-            }
+                }
+            }
+        }
+
+        private FlagBinding[] CreateBindings()
+        {
+            return new FlagBinding[]
+            {
+                new FlagBinding(this.chkNone,
+                    delegate(IDocumentWorkspace w) { return w.IAssembleWork.IsSmartDescLookupNone; },
+                    delegate(IDocumentWorkspace w, bool value) { w.IAssembleWork.IsSmartDescLookupNone = value; }),
+                new FlagBinding(this.chkPrecise,
+                    delegate(IDocumentWorkspace w) { return w.IAssembleWork.IsSmartDescLookupAcc; },
+                    delegate(IDocumentWorkspace w, bool value) { w.IAssembleWork.IsSmartDescLookupAcc = value; }),
+                new FlagBinding(this.chkSimilarity,
+                    delegate(IDocumentWorkspace w) { return w.IAssembleWork.IsSmartDescLookupSimilar; },
+                    delegate(IDocumentWorkspace w, bool value) { w.IAssembleWork.IsSmartDescLookupSimilar = value; }),
+                new FlagBinding(this.chkAutoGeneration,
+                    delegate(IDocumentWorkspace w) { return w.IAssembleWork.SmartCompositionLookUp.IsAutoGeneration; },
+                    delegate(IDocumentWorkspace w, bool value) { w.IAssembleWork.SmartCompositionLookUp.IsAutoGeneration = value; }),
+                new FlagBinding(this.chkDJMatch,
+                    delegate(IDocumentWorkspace w) { return w.IAssembleWork.SmartCompositionLookUp.IsDJMatch; },
+                    delegate(IDocumentWorkspace w, bool value) { w.IAssembleWork.SmartCompositionLookUp.IsDJMatch = value; })
+            };
         }
         protected override void Dispose(bool disposing)
         {
@@ -238,5 +273,22 @@
         }
 
         #endregion
+
+        private delegate bool FlagReader(IDocumentWorkspace workspace);
+        private delegate void FlagWriter(IDocumentWorkspace workspace, bool value);
+
+        private class FlagBinding
+        {
+            public readonly CheckBox Box;
+            public readonly FlagReader Read;
+            public readonly FlagWriter Write;
+
+            public FlagBinding(CheckBox box, FlagReader read, FlagWriter write)
+            {
+                this.Box = box;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
